Inversions of chords that reach past the octave, such as ninths, come out wrong. ToEventChord can return a chord whose lowest note is not the one the inversion calls for: the fourth inversion of a ninth chord still has the root at the bottom. Milder inversions have the right bass but list their notes out of order. Every inversion should have its own note as the lowest, with the notes rising from there. Triads, seventh chords, root position and inversions beyond the last note should give what they give today.

ToEventChord builds the inversion by rotation. For each step it takes the first note of the list, adds 12 to it, appends it and drops the original. That is the textbook recipe for a triad, but it carries a hidden assumption: that the first note raised by one octave always lands above the last one. This holds only when the whole chord fits inside an octave. Once a chord contains a ninth or anything wider, the appended note can fall below notes already in the list.

Take a Formula of 0, 4, 7, 10, 14 on C with no octave given. The first inversion gives 4, 7, 10, 14, 12 under the present lines: the bass is right, but the last two notes are swapped. The fourth inversion gives 14, 12, 16, 19, 22. There the real harm shows, because the lowest pitch is 12, which is the root. The event chord reports inversion 4 while sounding as if the root were in the bass, with the ninth just above it.

Sorting the rotated list would repair the order in the first case and do nothing for the second, since 12 would simply move to the front. So the bass has to be decided first. I pick the note that the inversion names, then raise every note below it by octaves until it is no longer below, and only then sort. With a bass of 14, the root goes from 0 to 12 and on to 24, while 4, 7 and 10 need one octave each. The result is 14, 16, 19, 22, 24.

Another option is to keep the rotation and lift each moved note above the current top. That also guarantees the right bass, but it spreads the chord: the first inversion of the same ninth would become 4, 7, 10, 14, 24. Raising only as far as the bass demands gives 4, 7, 10, 12, 14, which are the very pitches produced today in rising order. I prefer it because it alters the sound only where the bass is actually wrong.

Inversions past the last note need care. The loop accepts them today, and a C major triad at inversion 3 gives 12, 16, 19, the root position an octave higher. I keep that by splitting the number into whole turns through the chord and a remainder. The whole turns must shift all the notes, not just the bass: for the ninth at inversion 5, a bass of 12 with the others merely raised to it would leave the ninth at 14 instead of 26. Shifting everything first gives 12, 16, 19, 22, 26, as now.

A zero, missing or negative inversion never enters the loop at present, so the notes come back in root position. The new helper returns them untouched in that case, without sorting, and the Inversion value on the event chord is still whatever was passed, or 0 for null. The callers I know of in the game code pass only the root, so their chords do not move at all. Any code that asks for a higher inversion of a wide chord will notice the new order, and for some inversions the new pitches.

The inversion number indexes the notes in the order Formula lists them, which is also what the rotation did, so I say so in the comment on Formula. I expect the degrees to be written from the root upwards, but the result has the chosen note at the bottom even if they are not. The octave size now appears in several places, so it gets a named constant.

A test should pin the ninth at inversions 1 and 4 with the values above, and assert for every inversion of a wide chord that the first entry is the expected note and the list rises. Beside that, a triad at inversions 0 to 4 should keep its present results; inversion 4 on C major is 16, 19, 24 both ways. One case with an octave given would confirm that the shift applies before the bass is chosen.

@@ -6,6 +6,8 @@
     // A kind of chord (major, minor seventh ...): its degrees from the root and its names.
     public class ChordDescriptor
     {
+        private const int SemitonesInOctave = 12;
+
         public ChordDescriptor(int id, string degrees, string[] longNames, string[] shortNames)
         {
             Id = id;
@@ -17,7 +19,7 @@
 
         public int Id { get; private set; }
 
-        // Semitones from the root.
+        // Semitones from the root, in the order of the degrees. Inversions count the notes in this order.
         public int[] Formula { get; private set; }
 
         public string[] LongNames { get; private set; }
@@ -41,15 +43,18 @@
             return Formula.Select(n => root.Value + n).ToArray();
         }
 
+        // Inversion n has note n of the formula (the root is 0) as its lowest note, and the others rise from it.
+        // Inversions past the last note start over from the root, an octave higher.
         public EventChord ToEventChord(Semitone root, int? octave = null, int? inversion = 0)
         {
-            var formula = ToFormula(root).Select(n => n + 12 * (octave ?? 0)).ToList();
-            for (var i = 0; i < (inversion ?? 0); i++)
+            var notes = ShiftOctaves(ToFormula(root), octave ?? 0);
+            return new EventChord
             {
-                formula.Add(formula[0] + 12);
-                formula.RemoveAt(0);
-            }
-            return new EventChord { Id = Id, Root = root, Formula = formula.ToArray(), Inversion = inversion ?? 0 };
+                Id = Id,
+                Root = root,
+                Formula = Invert(notes, inversion ?? 0),
+                Inversion = inversion ?? 0
+            };
         }
 
         internal ChordDescriptor WithRoot(Semitone root)
@@ -57,6 +62,34 @@
             var copy = (ChordDescriptor)MemberwiseClone();
             copy.Root = root;
             return copy;
+        }
+
+        private static int[] Invert(int[] notes, int inversion)
+        {
+            if (inversion <= 0)
+            {
+                return notes;
+            }
+
+            // Every full turn through the chord moves all of it up an octave.
+            var shifted = ShiftOctaves(notes, inversion / notes.Length);
+            var bass = shifted[inversion % notes.Length];
+            return shifted.Select(n => RaiseToBass(n, bass)).OrderBy(n => n).ToArray();
+        }
+
+        // A ninth or a wider degree in the bass can take the root more than one octave up.
+        private static int RaiseToBass(int note, int bass)
+        {
+            while (note < bass)
+            {
+                note += SemitonesInOctave;
+            }
+            return note;
+        }
+
+        private static int[] ShiftOctaves(int[] notes, int octaves)
+        {
+            return notes.Select(n => n + SemitonesInOctave * octaves).ToArray();
         }
     }
 
